The award popup can stay hidden forever. If the item's icon fails to load, the panel never appears, so the player never sees the award or gets to its button. It should appear anyway, with the icon left blank.

The popup also mixes up items when it is filled again before an earlier icon has arrived: the late icon lands beside the new name, and the reward sound can play twice. Only the latest item should count, with the icon blank until its own picture arrives. An icon arriving after the popup is destroyed should be ignored.

The panel's appearance hangs entirely on the icon. In SetInfo the load callback does two things inside a single `tex != null` check: it assigns the texture and it starts ShowThis. The comment there says outright that a null texture leaves the panel hidden. That treats a missing picture as a reason to withhold the whole award, although the name and description are filled in straight after the load call and do not depend on the texture at all.

The cost is more than cosmetic. GetAwardsManager passes a delegate to SetInfo, and it is reached through `btn`. That button probably sits under `root`, so a panel that never shows is a panel whose callback never runs, and whatever the manager does next probably waits with it. I still have to check what that delegate does, but a missing icon should not be able to block it either way.

The second weakness is in the same callback. It captures nothing that says which SetInfo call it belongs to. If the panel is filled for one item and then for another before the first load returns, both callbacks write to the same `icon` and both start a ShowThis. Whichever load finishes last decides the picture, and each coroutine goes on to the sound and the reveal on its own. Making the reveal unconditional without dealing with this would make it slightly worse, since a stale failed load would then start a reveal too. So I treat both as one problem: the reveal has to belong to the current item, and it has to happen whether or not that item has a picture.

Take one item whose icon cannot be loaded. Today the callback receives null, the check fails, no coroutine starts and the panel stays hidden for good. With the new code the callback receives null with request 1, `infoRequest` is also 1, the texture assignment is skipped and ShowThis(1) starts. After half a second it begins checking the awards list as usual, and the panel appears with its texts and an empty icon.

Now take two calls, item A and then item B, where B's icon arrives first and A's second. Today `icon` ends up holding A's picture beside B's name, and two coroutines are polling, so the reward sound can play twice. With the new code A carries request 1 and B carries 2. B's callback matches and sets the picture. A's callback compares 1 with 2 and returns before touching anything. If A's icon had come early enough to start its coroutine before B was set, that coroutine wakes from its wait, sees the mismatch and ends, leaving the sound and the reveal to B.

I considered keeping the running coroutine and stopping it from SetInfo. That handles the double reveal but not the late texture, which would still need some way to recognise its own call. A plain counter covers the load and the coroutine with the same comparison, so one mechanism is enough. I also thought about starting the reveal directly from SetInfo, independent of the load, but then the panel could appear before its picture in the ordinary case. Waiting for the load to finish, with whatever result, keeps the present order for items whose icons are fine.

Letting a null result through has one consequence for `icon`: a texture from the previous item would now survive beside the new name when the second load fails. So SetInfo clears `icon.mainTexture` before it asks for the new one. The clearing has to come before the load call, because a cached texture might be delivered synchronously and would otherwise be wiped. A panel that is filled again while already on screen therefore shows an empty icon for a moment, which is better than the wrong one.

Destruction needs the same care. A load still pending when OnDestroy runs may come back afterwards, perhaps with null once the group is unloaded. A null result used to be harmless there; now it would reach StartCoroutine on a destroyed component. Advancing `infoRequest` in OnDestroy makes every outstanding request stale, so the callback returns early. The half-second wait and the condition on the remaining AwardsItem count stay as they are, and the signature of SetInfo does not change for its callers.

A test should pin down three things: a null texture still leads to an active `root` once the list has drained; after two SetInfo calls with the loads completing in reverse order, `icon` holds the second item's texture and the reward sound plays once; and a load completing after destruction does nothing and throws nothing. The existing shop test, which expects an active `root`, the item's name in `lab_name` and a clickable `btn`, should keep passing.

@@ -1,8 +1,9 @@
 /*
  * Popup for a single awarded item: SetInfo fills the labels, shows either the emblem or the item
- * frame, loads the icon and wires the button. The panel becomes visible only after the texture
- * loads and the award list has drained. Textures are loaded under a fixed group id so OnDestroy
- * can unload them together.
+ * frame, loads the icon and wires the button. The panel becomes visible once the icon load has
+ * finished, with or without a texture, and the award list has drained. A new SetInfo call takes
+ * over from the one before it, including any load or reveal still pending. Textures are loaded
+ * under a fixed group id so OnDestroy can unload them together.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
     public GameObject btn;
     public GameObject root;
 
+    /// <summary>
+    /// Number of the latest SetInfo call. Loads and reveals started for an earlier call compare
+    /// their own number against it and drop out.
+    /// </summary>
+    private int infoRequest;
+
     void Start ()
     {
         root.SetActive(false);
@@ -30,6 +37,8 @@
 
     void OnDestroy()
     {
+        // Makes any load that is still pending stale, so its callback does not touch this panel.
+        infoRequest++;
         icon.mainTexture = null;
         // Skips the unload if the texture manager instance no longer exists.
         if(ResourceMgr<Texture, TextureMgr>.Instance != null)
@@ -44,17 +53,13 @@
 #pragma warning disable 618
         lab_tips.gameObject.SetActive(item as Emblem != null);
 
+        int request = ++infoRequest;
+        // Cleared before the load, so that a failed one cannot leave the previous item's picture
+        // beside the new name.
+        icon.mainTexture = null;
+
         ResourceMgr<Texture, TextureMgr>.Instance.LoadUncompressed(item.database.icon, groupId,
-            tex =>
-            {
-                if (tex != null)
-                {
-                    icon.mainTexture = tex;
-                    // The reveal starts only on a successful load; a null texture leaves the panel
-                    // hidden.
-                    StartCoroutine(ShowThis());
-                }
-            });
+            tex => OnIconLoaded(request, tex));
         lab_name.text = item.GetName();
         lab_des.text = item.GetDesc();
         UIEventListener.Get(btn).onClick = go =>
@@ -67,11 +72,34 @@
         };
     }
 
-    IEnumerator ShowThis()
+    /// <summary>
+    /// Finishes the icon load of one SetInfo call and starts the reveal for it.
+    /// </summary>
+    private void OnIconLoaded(int request, Texture tex)
+    {
+        // A later SetInfo call or OnDestroy has made this load stale.
+        if (request != infoRequest)
+        {
+            return;
+        }
+        if (tex != null)
+        {
+            icon.mainTexture = tex;
+        }
+        // A null texture only leaves the icon blank; the award itself must still be shown.
+        StartCoroutine(ShowThis(request));
+    }
+
+    IEnumerator ShowThis(int request)
     {
         while (true)
         {
             yield return new WaitForSeconds(0.5f);
+            // A later SetInfo call has its own reveal; leave the sound and the panel to it.
+            if (request != infoRequest)
+            {
+                yield break;
+            }
             // Polls every half second until at most one active AwardsItem remains under the awards
             // panel root, then plays the reward sound and shows the panel.
             if (Panel_GetAwards.Instance.root.GetComponentsInChildren(typeof(AwardsItem)).Length <= 1)
